A user's allowed addresses sit in txtIp as one free-text string, so any code that needs them one by one has to split the text itself. We want the user object to give its addresses as separate entries and to say whether a given address is among them. It should accept commas, semicolons, vertical bars or whitespace between entries, and leave the stored text untouched.

On SoatWsUsuarios, txtIp is a plain auto-property over the TXT_IP column, and the comment on the neighbouring ip property calls it a free-text list of addresses. The object hands that text back exactly as stored and offers nothing that understands it as a list. Whoever needs a single address must decide alone how entries are separated, and two callers can easily decide differently.

The obvious shortcut is also wrong. With txtIp holding "10.0.0.12; 10.0.0.20", a plain txtIp.Contains("10.0.0.1") gives true, although that address is not an entry. With the new members, ObtenerIps returns the two strings "10.0.0.12" and "10.0.0.20", TieneIp("10.0.0.1") gives false and TieneIp("10.0.0.20") gives true. When txtIp is null, which happens when a user is created with only idIp filled in, ObtenerIps returns an empty array and TieneIp gives false, so callers need no special case.

I put this next to txtIp because the knowledge belongs to that value. I make both members methods rather than a read-only property: the class is probably mapped to its table and perhaps serialized by convention, and an extra property could be picked up there as a column or a field. They are virtual like the members around them, which matters if the data layer builds proxies. I do not turn txtIp itself into a collection, since that would change its type for existing callers and what gets stored. For the same reason I add no way of writing the list back, because that would mean settling on one separator for saved data.

Nothing in the text's description fixes a separator, so I accept comma, semicolon, vertical bar, space, tab and line breaks. None of these can occur inside an IPv4 or IPv6 address, whereas a colon can, so it stays out of the set. Dropping empty entries covers "a, b" and trailing separators without a separate trim. The comparison ignores case because IPv6 digits may be written either way, but it is otherwise textual: "::1" does not match its long form, and a range written in the text is just another entry. Parsing with IPAddress would solve the first point but would force a decision about entries that are not addresses, so I leave that out and say in the comment that the comparison is by text. Whether the saved rows use some further separator still has to be checked.

A test should pin down mixed separators, including a line break, a trailing separator, and null and blank txtIp giving an empty array. For TieneIp it should cover the prefix case above, an argument with surrounding spaces, a null or blank argument giving false, and an IPv6 address in different case. It should also check that txtIp reads the same after both calls.

@@ -10,6 +10,10 @@
     [AttrMappingAuthDtos]
     public class SoatWsUsuarios
     {
+        // Caracteres que pueden separar las direcciones escritas en txtIp. Los dos puntos no se
+        // incluyen porque forman parte de las direcciones IPv6.
+        private static readonly char[] separadoresIp = { ',', ';', '|', ' ', '\t', '\r', '\n' };
+
         #region Constructores
 
         /// <summary>
@@ -56,6 +60,32 @@
         /// <i><b>Base de datos:</b> <code>TXT_IP</code></i></para>
         /// </summary>
         public virtual String txtIp { get; set; }
+        /// <summary>
+        /// Obtiene por separado las direcciones escritas en txtIp, en el mismo orden
+        /// </summary>
+        /// <returns>las direcciones, o un arreglo vacío si txtIp no contiene ninguna.</returns>
+        public virtual String[] ObtenerIps()
+        {
+            if (txtIp == null)
+                return new String[0];
+
+            return txtIp.Split(separadoresIp, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Indica si la dirección es una de las escritas en txtIp. Se compara el texto completo
+        /// de cada dirección, sin distinguir mayúsculas de minúsculas.
+        /// </summary>
+        /// <param name="direccion">la dirección a buscar.</param>
+        /// <returns>true si la dirección está en la lista, false en caso contrario.</returns>
+        public virtual bool TieneIp(String direccion)
+        {
+            if (direccion == null)
+                return false;
+
+            String buscada = direccion.Trim();
+            return Array.Exists(ObtenerIps(),
+                d => String.Equals(d, buscada, StringComparison.OrdinalIgnoreCase));
+        }
         /// <summary>
         /// Related IP record; idIp holds its key and txtIp a free-text list of addresses.
         /// </summary>
